Any two clicks on the same sender within the timeout count as a double-click, even a left click followed by a right click. Let users of the manager limit double-clicks to one mouse button, while those who choose none keep today's behaviour.

The manager pairs clicks by sender alone. As the comment at the top says, a second click that still finds the sender in the set raises DoubleClick, and HandleClick goes straight into its lock without asking which button was pressed. The MouseButtonEventArgs it receives carries ChangedButton, but that value plays no part in the decision. For a list where a double-click activates an item, a left click to select followed quickly by a right click for a context menu is therefore taken as activation.

I want this to be a setting next to DoubleClickTimeout, because it is the same sort of per-instance tuning. A nullable MouseButton called DoubleClickButton fits: null is the default and means any button, so existing users see no difference. Requiring both clicks to use the same button for everyone would be stricter, but it would silently change results for current callers. Leaving the filter to each DoubleClick handler would not work well either, since the handler only sees the second click and the stray one has already used up the pair.

The check belongs before the lock, so a click of another button neither starts a pair nor completes one. It also does not break a pair already begun, which I find acceptable, and the property comment says so. I read the property once into a local so that the test and the comparison use the same value. ChangedButton is only read when a button has been chosen. The header comment describes HandleClick as always recording the first click, so it needs a sentence about the new setting.

Take a timeout of 300 with a left click at 0 ms and a right click at 100 ms on one sender. Today the right click raises DoubleClick, and with the setting left at null it still does. With DoubleClickButton set to MouseButton.Left the right click returns early, and a left click at 200 ms raises the event instead. A test should pin down both settings for that sequence, and also that two right clicks raise nothing when Left is chosen.

@@ -3,7 +3,8 @@
  * event. HandleClick records the sender of the first click in a set and starts a thread that
  * sleeps for the timeout and then removes it. A second click that still finds the sender in the
  * set removes it and raises DoubleClick. Both paths lock on the instance because the set is
- * touched from the caller's thread and from the reset threads.
+ * touched from the caller's thread and from the reset threads. When DoubleClickButton is set,
+ * HandleClick ignores the clicks of every other button.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,10 +41,24 @@
 
         public int DoubleClickTimeout { get; set; }
 
+        /// <summary>
+        /// The only mouse button whose clicks can form a double-click. Clicks of other buttons are
+        /// ignored and do not interrupt a pair that has already begun. When null, which is the
+        /// default, every button counts and the two clicks may come from different buttons.
+        /// </summary>
+        public MouseButton? DoubleClickButton { get; set; }
+
         private HashSet<object> Clicked { get; set; }
 
         public void HandleClick(object sender, MouseButtonEventArgs e)
         {
+            // Clicks of other buttons neither start nor complete a pair.
+            MouseButton? button = DoubleClickButton;
+            if (button.HasValue && e.ChangedButton != button.Value)
+            {
+                return;
+            }
+
             lock (this)
             {
                 // A second click arriving before the reset thread clears the sender counts as a
